The test helper's window-closing and pixel-reading calls only work in a 64-bit test process. On a 32-bit Linux machine, such as a small ARM board, the close request reaches X with its fields in the wrong places, and the screen read is asked for in a format X does not know. The server window tests can therefore not be trusted there. Both calls should work whatever the word size of the process, with the same signatures and the same results on 64-bit as today.

Close and Pixels both talk to Xlib through layouts worked out by hand. Close fills a 192-byte array at offsets 0, 32, 40, 48 and 56, and Pixels reads the image header at offsets 44 and 16. Those numbers are right only where a C long and a pointer take eight bytes. Xlib defines these structures in terms of long and pointer, so in a 32-bit process nearly every offset after the first field moves, and nothing in the code notices.

Take Close with window "4194307". On 64-bit the id lands at offset 32, which is the window field. On 32-bit the window field sits at 16, message_type at 20, format at 24 and the data at 28. The present code leaves 16, 20 and 24 at zero, puts the id into the second data item, and writes the WM_DELETE_WINDOW atom at 56, beyond the five data longs. X gets a ClientMessage with no message type and format 0, so the application has no reason to close.

Pixels goes wrong earlier. The planes argument is declared ulong and passed as ~0UL, but in C it is an unsigned long, four bytes wide on 32-bit. The upper half of the mask then sits where XGetImage expects the format, so it sees all ones instead of 2. Correcting that alone is not enough: bytes_per_line is at offset 40 there, and 44 holds bits_per_pixel. For a 300 by 45 rectangle at 32 bits per pixel, the buffer would be 32 * 45 = 1440 bytes instead of 1200 * 45 = 54000. That is the nastier failure, because a comparison of pixels would quietly look at little more than the first row.

I could pick a second set of offsets by checking IntPtr.Size, but that doubles the magic numbers and still leaves the planes argument to handle. Describing the two structures and letting the marshaller lay them out is better: IntPtr stands for every C long, atom, window id and pointer, int stays int, and sequential layout gives the same alignment as C. The field names also replace the comments that now explain each offset.

An XEvent is a union of 24 longs, and Xlib may read any part of it, so I keep the event at its full size instead of stopping after the five data longs. The header of the client message takes seven long-sized slots, which leaves 17 for the data and padding: 56 + 17 * 8 = 192 bytes on 64-bit, as now, and 28 + 17 * 4 = 96 on 32-bit. The embedded array has to be allocated with exactly 17 entries, since the marshaller rejects a shorter one. For the image I need only the start of the structure, up to bytes_per_line, because XDestroyImage still gets the original pointer and not my copy.

For the mask I use (IntPtr)(-1), which is all ones at either width; casting ulong.MaxValue to a native unsigned type could overflow in a 32-bit process. On 64-bit the same id, atoms and format 32 go into the same positions, and the image buffer has the same length and content. The tests call Close with an id from XUser.Window and turn the Pixels result into base64 to compare it, so both signatures and the raw byte array stay as they are.

The existing window tests exercise both calls on 64-bit and should pass unchanged. The useful extra check is to run them in a 32-bit process: the server window should close on request, and a 300 by 45 read should return bytes for all 45 rows. Marshal.SizeOf on the event structure, giving 24 times IntPtr.Size, would pin the padding down cheaply if the layout is ever touched again.

@@ -27,14 +27,16 @@
         public static void Close(string window)
         {
             var display = XOpenDisplay(null);
-            var protocols = XInternAtom(display, "WM_PROTOCOLS", false);
-            var message = new byte[192];
-            BitConverter.GetBytes(33).CopyTo(message, 0);                          // type: ClientMessage
-            BitConverter.GetBytes(ulong.Parse(window)).CopyTo(message, 32);        // window
-            BitConverter.GetBytes((long)protocols).CopyTo(message, 40);            // message_type
-            BitConverter.GetBytes(32).CopyTo(message, 48);                          // format
-            BitConverter.GetBytes((long)XInternAtom(display, "WM_DELETE_WINDOW", false)).CopyTo(message, 56); // data.l[0]
-            XSendEvent(display, (IntPtr)long.Parse(window), false, IntPtr.Zero, message);
+            var message = new XClientMessageEvent
+            {
+                Type = 33,   // ClientMessage
+                Window = (IntPtr)long.Parse(window),
+                MessageType = XInternAtom(display, "WM_PROTOCOLS", false),
+                Format = 32, // the data are longs
+                Data = new IntPtr[17],
+            };
+            message.Data[0] = XInternAtom(display, "WM_DELETE_WINDOW", false);
+            XSendEvent(display, message.Window, false, IntPtr.Zero, ref message);
             XCloseDisplay(display);
         }
 
@@ -42,9 +44,10 @@
         public static byte[] Pixels(string window, int x, int y, int width, int height)
         {
             var display = XOpenDisplay(null);
-            var image = XGetImage(display, (IntPtr)long.Parse(window), x, y, (uint)width, (uint)height, ~0UL, 2); // ZPixmap
-            var pixels = new byte[Marshal.ReadInt32(image, 44) * height];          // bytes_per_line * height
-            Marshal.Copy(Marshal.ReadIntPtr(image, 16), pixels, 0, pixels.Length); // data
+            var image = XGetImage(display, (IntPtr)long.Parse(window), x, y, (uint)width, (uint)height, (IntPtr)(-1), 2); // all planes, ZPixmap
+            var header = Marshal.PtrToStructure<XImage>(image);
+            var pixels = new byte[header.BytesPerLine * height];
+            Marshal.Copy(header.Data, pixels, 0, pixels.Length);
             XDestroyImage(image);
             XCloseDisplay(display);
             return pixels;
@@ -52,9 +55,30 @@
 
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(string name);
         [DllImport("libX11.so.6")] static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
-        [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, byte[] message);
-        [DllImport("libX11.so.6")] static extern IntPtr XGetImage(IntPtr display, IntPtr drawable, int x, int y, uint width, uint height, ulong planes, int format);
+        [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XClientMessageEvent message);
+        [DllImport("libX11.so.6")] static extern IntPtr XGetImage(IntPtr display, IntPtr drawable, int x, int y, uint width, uint height, IntPtr planes, int format);
         [DllImport("libX11.so.6")] static extern int XDestroyImage(IntPtr image);
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
+
+        /// <summary>Xlib's XClientMessageEvent, padded to the 24 longs of an XEvent. IntPtr stands for each C long and pointer.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct XClientMessageEvent
+        {
+            public int Type;
+            public IntPtr Serial;
+            public int SendEvent;
+            public IntPtr Display, Window, MessageType;
+            public int Format;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)] public IntPtr[] Data; // data.l[0..4], then padding
+        }
+
+        /// <summary>The start of Xlib's XImage, up to bytes_per_line.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct XImage
+        {
+            public int Width, Height, XOffset, Format;
+            public IntPtr Data;
+            public int ByteOrder, BitmapUnit, BitmapBitOrder, BitmapPad, Depth, BytesPerLine;
+        }
     }
 }
